OUI fills a different group of amounts depending on the age, but it does not clear all of the others. After a calculation at 62 to 65, a recalculation at 61 or 66 still shows the earlier VI, GI, UI or QI amount. JI survives a move from 61 to 66, and above 66 the VE, XE, YE and CN amounts can be stale too.

Each calculation should leave zero in every amount that does not apply to the current age. The age rules are also hard to follow and should be easier to check against each other. Results for an applicable age must not change.

OUI works out amounts that depend on the age from BNI(), and several of them belong to one age only. ZE is stored in VI at 62, GI at 63, UI at 64 or QI at 65, and JI takes EE at 61. A later reader can only trust these fields if the ones for other ages hold zero.

Today that is true only at 62 to 65, where the chain zeroes JI, UI, QI, VI and GI together before it stores ZE in one of them. The two else branches for every other age zero KE, DE, ZE, FE, TE, AE, HE, WE, BE and JE, and leave those five out. The comment there says that no values from an earlier call remain, which is wrong for exactly the fields that say which age an amount belongs to.

Take a first call at 63 where EE is 1000 and DE is 0. I read EMI as a subtraction that stops at zero, so ZE is 1000 and GI becomes 1000. If the age then becomes 66, the present code goes to the inner else branch, sets UE from SE and zeroes KE through JE, but GI still holds 1000. With the new code GI is 0 after the second call, and UE still comes from SE.

JI has the same problem from the other side. At 61 it takes EE, say 800. At 66 the assignment guarded by age == 61 does not run, and nothing in the else branch touches JI, so it stays at 800. Afterwards it should be 0, because 66 never sets it.

The last part of the method has a quieter version of this. Above 66, when QE is below ET, IN takes QE and the branch that fills VE, XE, YE and CN is skipped. If the previous call did take that branch with CE at 2500, VE still says 2500 beside an IN that was not derived from it. The new code leaves VE, XE, YE and CN at 0 in that case, and IN is still QE.

The common cause is that each branch tries to clean up what the other branches might have written, so every list has to be complete and kept in step. I prefer one clearing step that runs on every call before any age rule stores a result. A branch then only says what it sets, and a forgotten field in an else branch can no longer leave an old amount behind. The smaller remedy of adding five names to both else branches would fix the first two cases, but it keeps the duplicated lists that caused them.

The position of the clearing step matters. I place it after BI, CE and EE are computed and before JI is set. HJI is defined elsewhere and may read the same row, so I want it evaluated against the same state as now. BI keeps its meaning: the combined condition tests the age first, so HJI is still consulted only from 61 up, and every other case gives 0.

DE needs separate care. It is an input to the 62 to 65 chain, since ZE is EE less DE and both FE and HE copy it, so zeroing it with the results would change amounts at those ages. The general clearing therefore leaves DE, IE and YI alone. DE is still zeroed outside 62 to 65, as it is now, in the branch that takes UE from SE.

The second half of the work is making the age rules readable. The caps for BE and JE are two separate ladders that test the ages in descending order, each with a nested comparison, while the choice of VI, GI, UI or QI is split over one if/else and two loose ifs. Checking that 63 uses GI, QF and YF means reading three separate blocks. I turn the choice of field and each cap into a small method with one case per age, all in the same ascending order.

For the branch itself I use a switch with 62, 63, 64 and 65 as cases and everything else as the default. That replaces the nested age >= 62 and age <= 65 tests and their two identical else bodies. BNI() is stored in an int, so four cases cover the range exactly. I considered a lookup table for the caps, but four constants per cap do not justify a structure that would also need a rule for ages missing from it.

The cap comparisons stay strictly greater-than. At 64, a BE above UF becomes UF and a BE equal to UF is untouched, and JE is treated the same way against XF. The existing ladders use age >= 65 for their first step, and only 65 can reach it inside the chain, so a default case for 65 gives the same cap. The chain is the only place that asks for these caps.

Two small pieces of noise go at the same time because they sit in the same rules. NE is assigned HF twice with only RE between, and once is enough. The step that raises IN to ET uses two nested ifs where one condition says the same: above 66 and below ET. OUI keeps its name and empty parameter list, since the income-line step calls it that way alongside PUI and BUI.

The visible difference is limited to fields that previously kept an old amount. One thing still has to be checked: whether any other part of the program writes JI, VI, GI, UI, QI, VE, XE, YE or CN before OUI and expects the value to survive it. I think that is unlikely, because OUI already overwrites these fields at some ages, but a search for writers should settle it.

A test should run the calculation twice on the same instance with a changed age, because a single run on a fresh row hides the defect. Moves from each of 62 to 65 up to 66 and down to 61, from 61 to 66 and from 61 to 60 should leave only the current age's field non-zero. Above 66, a run with QE at or above ET followed by one below it should show VE, XE, YE and CN at 0. For each age from 62 to 65, BE and JE should also be checked just below, at and just above their caps, so the four cases cannot be swapped unnoticed.

@@ -6,6 +6,8 @@
  * UR, OR and JR. Where TMI returns true for a row and a GMD.N key, the stored value is kept (at
  * most capped); otherwise an MSI comparison decides whether the computed value is written, often
  * with O.YS set to true for that write and then restored.
+ * OUI zeroes the amounts that it fills for some ages only before it sets any of them, so they never
+ * carry over from a call made at another age.
  */
 using System;
 namespace A
@@ -49,7 +51,6 @@
             int age = BNI();
             DR.NE = HF;
             DR.RE = WF;
-            DR.NE = HF;
             DR.GE = ST;
 
             // Below age 61 IE, DE and YI are zeroed before they feed CE, EE and ZE, so those later
@@ -59,18 +60,15 @@
             }
             // BI is non-zero only when age is at least 61 and HJI holds; every other case sets it
             // to 0.
-            if(age >= 61) {
-                if(HJI) {
-                    DR.BI = DR.V;
-                } else {
-                    DR.BI = 0;
-                }
-            } else {
-                DR.BI = 0;
-            }
+            DR.BI = age >= 61 && HJI ? DR.V : 0;
             DR.CE = EMI(DR.BI, DR.YI);
             DR.EE = EMI(DR.CE, DR.IE);
-            // JI is set from EE only at exactly 61; the 62 to 65 branch below zeroes it again.
+
+            // The steps below fill different fields at different ages, so all of those fields are
+            // zeroed first and each step only has to set its own.
+            ClearAgeResults();
+
+            // JI is set from EE only at exactly 61; at every other age it keeps the 0 from above.
             if(age == 61) {
                 DR.JI = DR.EE;
             }
@@ -90,22 +88,14 @@
             }
             // Ages 62 to 65 build UE from JE. ZE goes into exactly one of VI, GI, UI or QI by age,
             // and the others stay 0. Example: at 63, GI = ZE, BE is capped at QF and JE at YF.
-            if(age >= 62) {
-                if(age <= 65) {
+            switch(age) {
+                case 62:
+                case 63:
+                case 64:
+                case 65:
                     DR.KE = DR.EE;
                     DR.ZE = EMI(DR.KE, DR.DE);
-                    DR.JI = DR.UI = DR.QI = DR.VI = DR.GI = 0;
-                    if(age == 64) {
-                        DR.UI = DR.ZE;
-                    } else if(age == 65) {
-                        DR.QI = DR.ZE;
-                    }
-                    if(age == 62) {
-                        DR.VI = DR.ZE;
-                    }
-                    if(age == 63) {
-                        DR.GI = DR.ZE;
-                    }
+                    StoreByAge(age, DR.ZE);
                     DR.FE = DR.DE;
                     DR.TE = EMI(DR.RE, DR.FE);
 
@@ -113,58 +103,31 @@
                     DR.HE = DR.DE;
                     DR.WE = OF;
                     DR.BE = EMI(DR.HE, DR.WE);
-                    if(age >= 65) {
-                        if(DR.BE > JF) {
-                            DR.BE = JF;
-                        }
-                    } else if(age == 64) {
-                        if(DR.BE > UF) {
-                            DR.BE = UF;
-                        }
-                    } else if(age == 63) {
-                        if(DR.BE > QF) {
-                            DR.BE = QF;
-                        }
-                    } else if(age == 62) {
-                        if(DR.BE > VF) {
-                            DR.BE = VF;
-                        }
+                    double capBE = CapForBE(age);
+                    if(DR.BE > capBE) {
+                        DR.BE = capBE;
                     }
 
                     DR.JE = DR.AE + DR.BE;
-                    if(age >= 65) {
-                        if(DR.JE > GF) {
-                            DR.JE = GF;
-                        }
-                    } else if(age == 64) {
-                        if(DR.JE > XF) {
-                            DR.JE = XF;
-                        }
-                    } else if(age == 63) {
-                        if(DR.JE > YF) {
-                            DR.JE = YF;
-                        }
-                    } else if(age == 62) {
-                        if(DR.JE > IT) {
-                            DR.JE = IT;
-                        }
+                    double capJE = CapForJE(age);
+                    if(DR.JE > capJE) {
+                        DR.JE = capJE;
                     }
 
                     DR.UE = DR.JE;
-                } else {
-                    // Outside 62 to 65, UE comes from SE and every field of the 62 to 65 chain is
-                    // zeroed, so no values from an earlier call remain.
+                    break;
+                default:
+                    // Outside 62 to 65, UE comes from SE. DE is an input of the chain above, so
+                    // ClearAgeResults does not touch it and it is zeroed here instead.
                     DR.UE = DR.SE;
-                    DR.KE = DR.DE = DR.ZE = DR.FE = DR.TE = DR.AE = DR.HE = DR.WE = DR.BE = DR.JE = 0;
-                }
-            } else {
-                DR.UE = DR.SE;
-                DR.KE = DR.DE = DR.ZE = DR.FE = DR.TE = DR.AE = DR.HE = DR.WE = DR.BE = DR.JE = 0;
+                    DR.DE = 0;
+                    break;
             }
             DR.QE = MMI(DR.UE, FF);
             // Above 66 there are two paths. A QE already below ET becomes IN unchanged. Otherwise
             // IN comes from the CN chain and is raised to at least ET.
             if(age > 66 && DR.QE < ET) {
+                // The CN chain is skipped here, so VE, XE, YE and CN keep the 0 set above.
                 DR.IN = DR.QE;
             } else {
                 DR.VE = DR.CE;
@@ -172,10 +135,8 @@
                 DR.YE = MMI(DR.XE, TF);
                 DR.CN = EMI(DR.QE, DR.YE);
                 DR.IN = DR.CN;
-                if(age > 66) {
-                    if(DR.IN < ET) {
-                        DR.IN = ET;
-                    }
+                if(age > 66 && DR.IN < ET) {
+                    DR.IN = ET;
                 }
             }
 
@@ -198,6 +159,69 @@
             MR.ZD = DR.ZN;
             if(NSI(MR.ZD)) {
                 DR.UI = DR.QI = DR.JI = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every DR amount that OUI fills for some ages only. DE, IE and YI are inputs of
+        /// OUI and are left alone.
+        /// </summary>
+        private void ClearAgeResults() {
+            DR.JI = DR.VI = DR.GI = DR.UI = DR.QI = 0;
+            DR.KE = DR.ZE = DR.FE = DR.TE = DR.AE = DR.HE = DR.WE = DR.BE = DR.JE = 0;
+            DR.VE = DR.XE = DR.YE = DR.CN = 0;
+        }
+
+        /// <summary>
+        /// Puts the amount into the one field that belongs to the age, from VI at 62 to QI at 65.
+        /// Any other age stores nothing.
+        /// </summary>
+        private void StoreByAge(int age, double amount) {
+            switch(age) {
+                case 62:
+                    DR.VI = amount;
+                    break;
+                case 63:
+                    DR.GI = amount;
+                    break;
+                case 64:
+                    DR.UI = amount;
+                    break;
+                case 65:
+                    DR.QI = amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of BE. OUI asks for it at ages 62 to 65 only, so the default case is 65.
+        /// </summary>
+        private double CapForBE(int age) {
+            switch(age) {
+                case 62:
+                    return VF;
+                case 63:
+                    return QF;
+                case 64:
+                    return UF;
+                default:
+                    return JF;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of JE. OUI asks for it at ages 62 to 65 only, so the default case is 65.
+        /// </summary>
+        private double CapForJE(int age) {
+            switch(age) {
+                case 62:
+                    return IT;
+                case 63:
+                    return YF;
+                case 64:
+                    return XF;
+                default:
+                    return GF;
             }
         }
 
